An asteroid's crystal store only brings its look in line with its amount inside the mining call. If setup with `SetCrystalCoef` leaves a store empty, or a store starts at zero, the rock still looks whole and keeps its mineable tag, but it can never be mined or broken. The resource bar shows full until the first hit, even when the store starts partly filled, and it never shows empty. With no initial amount, the crystal model's scale is computed by dividing by zero. The bar, the intact or broken objects and the tag should always follow the current amount. A store that is empty from setup should look broken, without a gem, glow or notifications. A store that mining has emptied should stay that way.

The store keeps two numbers, `m_Crystal` and `m_InitialCrystal`, and several views of them: the resource bar, the rock object, the broken object, the gem glow, the selected crystal model and the tag. Today only `RemoveCrystal` moves those views. Its partial branch is the only place that calls `m_UIBar.SetBarCoef`. Its emptying branch is the only place that hides the rock and crystal model, shows the broken and glow objects and clears the tag. Every other path that changes the amount, namely `SetCrystalCoef`, `SetAsteroidSize` and `Start` with `InitCrystal`, leaves the views wherever they were.

The sharpest case is `SetCrystalCoef` with a coefficient of zero. `m_Crystal` becomes 0 and the asteroid still looks intact and keeps its tag. `RemoveCrystal` then returns 0 on every call, because its whole body sits behind `m_Crystal > 0f`, so the rock can never break. Something that looks mineable cannot be mined. The same holds for a store whose inspector amount is 0 while `m_SetCrystalToObjectSize` is off.

There is also an ordering problem. The asteroid manager sets `m_SetCrystalToObjectSize` to false, then calls `SetAsteroidSize` and `SetCrystalCoef` on a freshly spawned asteroid, which is probably before its `Start` runs. `Start` then unconditionally hides the broken and glow objects. So even if `SetCrystalCoef` switched in the broken look, `Start` would undo it. `Start` has to apply the state the setup calls left behind rather than assume a full asteroid.

The bar has gaps too. Take a coefficient of 0.5. `m_Crystal` is half of `m_InitialCrystal`, but the bar keeps whatever it showed on creation until the first partial mining call sets it to the real fraction. It jumps on the first hit. When mining empties the store, the emptying branch never touches the bar, so it stays at the last partial value instead of reading empty.

Finally, `UpdateScale` computes `m_Crystal / m_InitialCrystal * 0.5f + 0.5f`. With an inspector amount of 0 and size-based setup off, `UpdateSelectedCrystalObject` still selects index 0, because 0 is below the first band. `Update` then writes 0/0 into the crystal model's scale every frame, which gives a NaN scale.

I want one place that derives the look from the amount, and I want to call it wherever the amount changes. A new `ApplyDepletionState` treats the store as empty when `m_Crystal <= 0f`. When empty, it shows the broken object and hides the rock and the selected crystal model. When not empty, it does the reverse. It sets the tag to "Untagged" when empty and back to the tag captured in `Awake` otherwise. It shows the glow only when the store is empty and was mined out. A new `UpdateBar` pushes the current fraction into the bar. Both run from `Start`, `SetAsteroidSize` and `SetCrystalCoef`. The partial mining branch keeps its bar update through `UpdateBar`.

I have to separate being empty from being mined out. The emptying branch of `RemoveCrystal` also spawns the space gem, hands it the glow object and notifies `DailyQuestManager` and `AsteroidManager`. If a zero coefficient went through that path, a quest would count an asteroid the player never touched, and a free gem would appear. So I add a `m_MinedOut` flag that only the mining path sets. The gem spawn and the notifications move into `OnMinedOut`, which runs once, sets the flag, applies the state, empties the bar and then notifies. An asteroid that is empty from setup shows the broken object but no glow, because the glow belongs to the gem. I keep the original order of spawning the gem first and switching objects afterwards, so `SetExternalFXObject` still receives the glow before it is shown.

A mined-out store has already spawned its gem and sent its notifications. If `SetCrystalCoef` or `SetAsteroidSize` refilled it, the glow would vanish under a pickup that still references it, and the same rock could be mined out and counted a second time. Both setup methods therefore return early once `m_MinedOut` is set. A store that was only set up empty has no such history, so a later coefficient above zero may refill it. `ApplyDepletionState` then restores the rock, the crystal model and the saved tag. `SetCrystalCoef` also clamps the amount at zero, so a negative coefficient reads as empty rather than as a negative store.

For the division by zero I add a public `GetCrystalCoef`. It returns `m_Crystal / m_InitialCrystal` when the initial amount is positive. Otherwise it returns 1 if crystal remains and 0 if not. `UpdateScale` and `UpdateBar` both use it. With no initial amount and nothing stored, the model scale becomes 0.5, which is the floor the existing comment describes, instead of NaN. I leave fractions above 1 unclamped, because a coefficient above 1 already produced a crystal larger than 1 and a bar past full, and I do not want to change that. I also add `IsMinedOut` so callers can tell a mined rock from one that was set up empty. The asteroid manager does not need it yet, and nothing that calls the store today changes.

One more hole would reopen the problem. `UpdateSelectedCrystalObject` activates the selected model whenever the selection changes. If the selection moved while the store was empty, a crystal would reappear on a broken rock. I make the activation also require `m_Crystal > 0f`. In normal use `InitCrystal` has already filled the store before this runs, so nothing changes there.

Some things I deliberately leave alone. The highlight countdown in `Update` can still call `SetAsteroidInactive` after the rock is hidden, which only touches an inactive object's material, as it does today. `RemoveCrystal` keeps its return values. A take that meets or exceeds the remainder returns exactly what was left, and `RemoveCrystal(0.0f)` on a non-empty store still just refreshes the highlight and returns 0. On an already empty store it still returns 0 without side effects.

Two examples with an asteroid of size 2. `InitCrystal` gives 8 times the multiplier for both amounts. Under the present code, `SetCrystalCoef(0)` leaves the rock visible and tagged, the bar at its creation value, and every `RemoveCrystal` call returns 0 forever. Under the new code, the same call shows the broken object, hides the rock and crystal, clears the tag, sets the bar to 0, spawns no gem and sends no notification. With `SetCrystalCoef(0.5)`, the present bar reads its creation value until the first hit. The new bar reads 0.5 as soon as the coefficient is set and again after `Start`. When mining then takes the rest, both versions spawn the gem and notify once, but only the new one leaves the bar at 0.

The header comment describes what happens when the store empties, so I update it to separate mining out from being set up empty. Tests should cover four things. A zero coefficient applied before `Start` must survive `Start`, shows the broken look without glow and never calls the managers. Emptying by mining fires the notifications exactly once, and later setup calls do not bring the rock back. A store with zero initial amount produces a finite model scale. The bar reads the coefficient right after setup and reads 0 after mining out.

@@ -2,9 +2,11 @@
  * Holds a mineable crystal amount for an asteroid, sized from its scale and shown through a
  * resource bar and a crystal model picked by initial amount. RemoveCrystal is the mining entry
  * point: it returns how much was actually taken and switches the asteroid to a highlighted look
- * that Update drops after two frames without mining. When the store empties, it swaps in the
- * broken and glow objects and notifies the quest and asteroid managers. Update also shrinks the
- * selected crystal model as the store drains.
+ * that Update drops after two frames without mining. When mining empties the store, it swaps in
+ * the broken and glow objects, spawns the gem and notifies the quest and asteroid managers, once.
+ * A store that is set up empty shows the broken look without the gem, glow or notifications.
+ * The bar, the broken or intact objects and the tag always follow the current amount. Update
+ * also shrinks the selected crystal model as the store drains.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	protected int m_SelectedCrystalObject = -1;
 	protected int m_MiningActiveFrameCount;
 	protected bool m_MiningActive;
+	// Set only when mining takes the last crystal. A mined-out store keeps its broken look and
+	// ignores later setup calls, since its gem and notifications have already gone out.
+	protected bool m_MinedOut;
+	// Tag the store had before it emptied, restored if setup refills a store that was set up empty.
+	protected string m_MineableTag;
 	
 	
 	private void Awake()
@@ -35,6 +42,7 @@
 		// Keeps the inspector amount as the reference for ratios. InitCrystal overwrites both
 		// values when size-based setup is used.
 		m_InitialCrystal = m_Crystal;
+		m_MineableTag = gameObject.tag;
 		m_Renderer = m_AsteroidObject.GetComponent<Renderer>();
 		m_UIBar = gameObject.AddComponent<UIBar>();
 		if (m_UIBar)
@@ -52,8 +60,10 @@
 			InitCrystal();
 		}
 		UpdateSelectedCrystalObject();
-		m_AsteroidBrokenObject.SetActive(false);
-		m_GemGlowObject.SetActive(false);
+		// Setup calls can run between Awake and Start, so the look is taken from the amount they
+		// left rather than reset to a full asteroid.
+		ApplyDepletionState();
+		UpdateBar();
 	}
 
 	private void Update () 
@@ -71,15 +81,45 @@
 	
 	public void SetAsteroidSize(float size)
 	{
+		if (m_MinedOut)
+		{
+			return;
+		}
 		transform.localScale = new Vector3(size, size, size);
 		InitCrystal();
 		UpdateSelectedCrystalObject();
+		ApplyDepletionState();
+		UpdateBar();
 	}
 
 	public void SetCrystalCoef(float coef)
 	{
-		m_Crystal = m_InitialCrystal * coef;
+		if (m_MinedOut)
+		{
+			return;
+		}
+		// A coefficient of zero or below leaves the store empty from the outset. It shows the
+		// broken look but spawns no gem and sends no notifications, as nothing was mined.
+		m_Crystal = Mathf.Max(0f, m_InitialCrystal * coef);
+		ApplyDepletionState();
 		UpdateScale();
+		UpdateBar();
+	}
+
+	public float GetCrystalCoef()
+	{
+		// Remaining fraction of the initial amount. A store with no initial amount counts as
+		// full while it still holds crystal and as empty otherwise, so nothing divides by zero.
+		if (m_InitialCrystal > 0f)
+		{
+			return m_Crystal / m_InitialCrystal;
+		}
+		return m_Crystal > 0f ? 1f : 0f;
+	}
+
+	public bool IsMinedOut()
+	{
+		return m_MinedOut;
 	}
 	
 	public float RemoveCrystal(float amount)
@@ -90,37 +130,15 @@
 			// was left.
 			if (amount >= m_Crystal)
 			{
-				if (m_SpawnSpaceGemOnDepletion)
-				{
-					GameObject pickup = FXManager.SpawnSpaceGemPickup(transform.position);
-					if (pickup)
-					{
-						pickup.GetComponent<Pickup>().SetExternalFXObject(m_GemGlowObject);
-					}
-				}
-				
 				float crystal = m_Crystal;
 				m_Crystal = 0f;
-				
-				m_AsteroidBrokenObject.SetActive(true);
-				m_GemGlowObject.SetActive(true);
-				m_AsteroidObject.SetActive(false);
-				if (m_SelectedCrystalObject >= 0)
-				{
-					m_CrystalObject[m_SelectedCrystalObject].SetActive(false);
-				}
-				gameObject.tag = "Untagged";
-				DailyQuestManager.NotifyAsteroidFullyMined();
-				AsteroidManager.AsteroidFullyMined();
+				OnMinedOut();
 				return crystal;
 			}
 			else
 			{
 				m_Crystal -= amount;
-				if (m_UIBar)
-				{
-					m_UIBar.SetBarCoef(m_Crystal / m_InitialCrystal);
-				}
+				UpdateBar();
 				SetAsteroidActive();
 				return amount;
 			}
@@ -148,8 +166,9 @@
 		if (m_ScaleObjectWithCrystalDepletion && m_SelectedCrystalObject >= 0 && m_CrystalObject[m_SelectedCrystalObject])
 		{
 			// Maps the remaining fraction onto 0.5 to 1, so a half-mined store shows the crystal
-			// at 0.75 scale and an empty one at 0.5.
-			float scale = m_Crystal / m_InitialCrystal * 0.5f + 0.5f;
+			// at 0.75 scale and an empty one at 0.5. A store with no initial amount gets a valid
+			// scale from GetCrystalCoef instead of dividing by zero.
+			float scale = GetCrystalCoef() * 0.5f + 0.5f;
 			m_CrystalObject[m_SelectedCrystalObject].transform.localScale = new Vector3(scale, scale, scale);
 		}
 	}
@@ -176,10 +195,57 @@
 				m_SelectedCrystalObject = selected;
 				for (int i = 0; i < numObjects; i++)
 				{
-					m_CrystalObject[i].SetActive(m_SelectedCrystalObject == i);
+					// An empty store keeps every crystal model hidden even when the selection moves.
+					m_CrystalObject[i].SetActive(m_SelectedCrystalObject == i && m_Crystal > 0f);
 				}
 				UpdateScale();
 			}
+		}
+	}
+
+	protected void OnMinedOut()
+	{
+		if (m_MinedOut)
+		{
+			return;
+		}
+		m_MinedOut = true;
+
+		if (m_SpawnSpaceGemOnDepletion)
+		{
+			GameObject pickup = FXManager.SpawnSpaceGemPickup(transform.position);
+			if (pickup)
+			{
+				pickup.GetComponent<Pickup>().SetExternalFXObject(m_GemGlowObject);
+			}
+		}
+
+		ApplyDepletionState();
+		UpdateBar();
+		DailyQuestManager.NotifyAsteroidFullyMined();
+		AsteroidManager.AsteroidFullyMined();
+	}
+
+	protected void ApplyDepletionState()
+	{
+		// The broken object replaces the rock and crystal whenever the store holds nothing. The
+		// glow only belongs to a store emptied by mining, since only that spawns a gem.
+		bool empty = m_Crystal <= 0f;
+		m_AsteroidBrokenObject.SetActive(empty);
+		m_GemGlowObject.SetActive(empty && m_MinedOut);
+		m_AsteroidObject.SetActive(!empty);
+		if (m_SelectedCrystalObject >= 0)
+		{
+			m_CrystalObject[m_SelectedCrystalObject].SetActive(!empty);
+		}
+		gameObject.tag = empty ? "Untagged" : m_MineableTag;
+	}
+
+	protected void UpdateBar()
+	{
+		if (m_UIBar)
+		{
+			m_UIBar.SetBarCoef(GetCrystalCoef());
 		}
 	}
 
